The patient metadata read already lets callers send If-None-Match, but the client offers no way to use it. The entity tag in a successful reply is thrown away, so callers have no tag to send next time. A 304 Not Modified reply also surfaces as an "unexpected status (304)" ApiException. Callers who want to revalidate a cached page need a public way to read it conditionally. That read should hand back the page together with the server's entity tag, and report a 304 as "not modified" rather than as an error. The existing method must behave exactly as it does today.

The read method builds a GET against the patient metadata path and adds `If-None-Match` as a header when the caller passes `if_None_Match`. It then branches on the numeric status as a string. A 200 goes through `ReadObjectResponseAsync` and only `objectResponse_.Object` is returned. The response headers are collected into `headers_`, but on the success path they are passed only to the reader and never reach the caller.

So the conditional-request support is half there. A caller can send a tag, but the client never returns the tag the server issued. The caller therefore has nothing sensible to send. When the tag does match and the server replies 304, the chain has no branch for it. It falls to the final `status_ != "200" && status_ != "204"` test and throws an `ApiException` whose message ends in "(304)". The comment above the If-None-Match header already says this outright. That is the gap: an option is exposed whose only successful outcome is reported as a failure.

I do not want to change what `GetForPatient3Async` returns or throws. It is public and part of the client's surface, and existing callers may rely on a 304 throwing, however odd that is. The public entry returns `PagedCollectionOfPatientMetadata` and has no place to put a tag or a "not modified" flag anyway. Returning null for a 304 from that method would also collide with the 204 case, which already yields `default(PagedCollectionOfPatientMetadata)`. So the new behaviour needs its own public entry with a result that can express three things: the page, the tag, and whether the server said "not modified".

For the result I will use a small nested class on the client, `ConditionalPatientMetadataResult`. It has a constructor and three read-only properties: `Page`, `ETag` and `NotModified`. Nesting it keeps it out of the shared model namespaces, where it would not belong because it is not a server model. It also avoids any clash with types imported from the `Public.Model` namespaces. I am writing the properties with `private set` rather than newer syntax so that they match the conservative style of the rest of the file.

Rather than copy the whole request pipeline into a second method, I will move the body of the private `GetForPatient3Async` overload into a private core method. The core method returns the new result and takes one extra argument, `acceptNotModified`. The private overload keeps its exact name and signature and becomes a thin wrapper. It calls the core with `acceptNotModified` false and returns `result_.Page`. The existing public entry still passes `CancellationToken.None` as an eighth argument, so it still binds to that private overload, and the comment there about it being the only overload with that parameter stays true. The new public method, `GetForPatient3ConditionalAsync`, takes the same parameters as the existing public one. It calls the core with `acceptNotModified` true and `CancellationToken.None`, mirroring how the existing entry works.

A duplicated method would be simpler to write, but it would leave two copies of the 400/402/403/404/409/429/500 mapping that must stay in step. A boolean on one shared body is the smaller risk. The flag matters only in one branch: a 304 is accepted only when `acceptNotModified` is true. Otherwise it still reaches the unexpected-status exception unchanged.

The tag is read from `response_.Headers.ETag` instead of from the `headers_` dictionary. The dictionary is keyed with the default ordinal comparer, so looking up "ETag" by string would depend on the exact casing the header collection enumerates with. The typed property avoids that. Its `ToString()` gives back the tag in wire form, quotes and any weak `W/` prefix included. That is exactly what a caller should pass back as `if_None_Match` next time. If the server sends no ETag, the property is null and the result carries a null tag. A malformed ETag probably also reads as null through the typed property, which is acceptable because such a tag could not be reused anyway.

The tag is captured once, right after `status_` is computed, so every success-shaped outcome can carry it. On a 200 the result holds the deserialized page, the tag, and `NotModified` false. On an accepted 304 it holds no page, the tag the server sent with the 304 (servers normally repeat it), and `NotModified` true. The 304 branch does not read the body, since a 304 has none to deserialize. On a 204 the final fall-through returns a result with no page, the tag if any, and `NotModified` false. A caller can therefore tell "nothing there" from "unchanged since your tag" without guessing from a null. The page slot is filled with `default(PagedCollectionOfPatientMetadata)` rather than a literal null, so the code does not depend on how that model type is declared.

Here is a concrete case. A caller passes `if_None_Match` as "\"v7\"" and the server answers 304 with `ETag: "v7"`. Today that call throws `ApiException` with status 304 and the message "The HTTP status code of the response was not expected (304).". Through the new conditional entry the same reply produces a result with `NotModified` true, `Page` null and `ETag` "\"v7\"". Through the existing `GetForPatient3Async` it still throws exactly as before, because the wrapper passes false.

Now take a first fetch with no `if_None_Match`, where the server replies 200 with a page and `ETag: W/"v8"`. Today the caller gets the page and the tag is lost. The new entry returns the same page object together with `ETag` "W/\"v8\"", ready to be sent on the next call. The old entry returns the same page as today, since `result_.Page` is the same `objectResponse_.Object` that was returned before.

Error behaviour is untouched. The null-tenant check, the URL and query building, the headers, both `PrepareRequest` calls, `ProcessResponse`, and every typed exception all sit inside the core method with no change. One subtle point is timing. Previously the `ArgumentNullException` for a null `tenantid` was thrown inside an async method, so it surfaced from the returned task. Now the wrapper awaits the core, and the new public entry returns the core's task directly. In both cases the exception still arrives through the task rather than synchronously, as before.

A few comments need mending. The file header describes exactly two operations and should mention that the read can also be made conditional. The comment beside the If-None-Match header must say that a 304 is accepted only on the conditional path. The comment on the last return must reflect that it now yields a page-less result that the wrapper turns into the type's default value. The doc comment on the read method now belongs to the core method, and the wrapper gets a short one of its own.

Tests should cover four cases. First, a 304 through the new entry gives `NotModified` true with the response tag and no page. Second, a 304 through `GetForPatient3Async` still throws `ApiException` with status code 304. Third, a 200 with a strong and with a weak ETag returns the page and the tag in wire form, and a 200 without ETag returns a null tag. Fourth, a 204 through the new entry gives no page and `NotModified` false, while the old entry still returns the default value. It is also worth asserting that the outgoing request still carries `If-None-Match` only when a tag is given, and that a 400 still raises the parsed validation-error exception through both entries.

@@ -1,7 +1,9 @@
 /*
  * Sends HTTP requests for patient metadata under the app v1 API: one method deletes a single
  * metadata entry by patient and entry id, and the other reads a page of a patient's metadata
- * filtered by context. Both methods follow the same path. They reject a null tenant id, build the
+ * filtered by context. The read can also be made conditional, in which case the server's entity
+ * tag is handed back and a 304 is reported as not modified instead of as an error. Both
+ * requests follow the same path. They reject a null tenant id, build the
  * URL from BaseUrl plus an escaped path, create a client through CreateHttpClientAsync, set
  * headers and call PrepareRequest twice. They then send through SendRequest, merge the response
  * and content headers into one dictionary, call ProcessResponse, and map the numeric status to a
@@ -191,11 +193,35 @@
 		}
 		        
 		/// <summary>
+		/// Get Metadata for Patient, conditionally
+		/// </summary>
+		/// <returns>The page together with the server's entity tag, or a not-modified result when if_None_Match still matches</returns>
+		/// <exception cref="Noah.Cloud.Common.Public.Model.ApiException">A server side error occurred.</exception>
+		public System.Threading.Tasks.Task<ConditionalPatientMetadataResult> GetForPatient3ConditionalAsync(System.Guid patientId, string context, int skip, int take, string tenantid, string if_None_Match = null, string x_Api_Version = null)
+		{
+			// Unlike GetForPatient3Async, a 304 reply is accepted here and reported through
+			// NotModified instead of surfacing as an unexpected status.
+			return GetForPatient3CoreAsync(patientId, context, skip, take, tenantid, if_None_Match, x_Api_Version, true, System.Threading.CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Reads one page of metadata for a patient and returns only the page, so a 304 remains
+		/// an unexpected status and a 204 yields the type's default value.
+		/// </summary>
+		private async System.Threading.Tasks.Task<PagedCollectionOfPatientMetadata> GetForPatient3Async(System.Guid patientId, string context, int skip, int take, string tenantid, string if_None_Match = null, string x_Api_Version = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+		{
+			var result_ = await GetForPatient3CoreAsync(patientId, context, skip, take, tenantid, if_None_Match, x_Api_Version, false, cancellationToken).ConfigureAwait(false);
+			return result_.Page;
+		}
+
+		/// <summary>
 		/// Reads one page of metadata for a patient. A 200 is deserialized into
-		/// PagedCollectionOfPatientMetadata and returned, and errors become ApiException variants
-		/// as in the delete path, except that a 400 here carries a parsed validation error.
-		/// </summary>
-		private async System.Threading.Tasks.Task<PagedCollectionOfPatientMetadata> GetForPatient3Async(System.Guid patientId, string context, int skip, int take, string tenantid, string if_None_Match = null, string x_Api_Version = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+		/// PagedCollectionOfPatientMetadata and returned with the response's entity tag, and
+		/// errors become ApiException variants as in the delete path, except that a 400 here
+		/// carries a parsed validation error. A 304 is returned as not modified only when
+		/// acceptNotModified is true.
+		/// </summary>
+		private async System.Threading.Tasks.Task<ConditionalPatientMetadataResult> GetForPatient3CoreAsync(System.Guid patientId, string context, int skip, int take, string tenantid, string if_None_Match, string x_Api_Version, bool acceptNotModified, System.Threading.CancellationToken cancellationToken)
 		{
 			if (tenantid == null)
 				throw new System.ArgumentNullException("tenantid");
@@ -232,8 +258,9 @@
 				using (var request_ = new System.Net.Http.HttpRequestMessage())
 				{
 					request_.Headers.TryAddWithoutValidation("tenantid", ConvertToString(tenantid, System.Globalization.CultureInfo.InvariantCulture));
-					// If-None-Match is sent only when given. A 304 reply is not among the handled
-					// statuses, so it reaches the unexpected-status exception.
+					// If-None-Match is sent only when given. A 304 reply is handled only when
+					// acceptNotModified is true; otherwise it reaches the unexpected-status
+					// exception.
 					if (if_None_Match != null) request_.Headers.TryAddWithoutValidation("If-None-Match", ConvertToString(if_None_Match, System.Globalization.CultureInfo.InvariantCulture));
 					if (x_Api_Version != null) request_.Headers.TryAddWithoutValidation("Api-Version", ConvertToString(x_Api_Version, System.Globalization.CultureInfo.InvariantCulture));
 					request_.Method = new System.Net.Http.HttpMethod("GET");
@@ -259,13 +286,24 @@
 						ProcessResponse(client_, response_);
 
 						var status_ = ((int)response_.StatusCode).ToString();
+						// The entity tag is taken from the typed header so its lookup does not
+						// depend on key casing; ToString keeps the quotes and any weak prefix, so
+						// the value can be sent back unchanged as If-None-Match.
+						var eTag_ = response_.Headers.ETag != null ? response_.Headers.ETag.ToString() : null;
 						if (status_ == "200")
 						{
 							// ReadObjectResponseAsync gets the merged header map along with the
-							// response. Only the parsed Object is returned to the caller, and the
-							// raw Text is not kept.
+							// response. Only the parsed Object is returned to the caller with the
+							// entity tag, and the raw Text is not kept.
 							var objectResponse_ = await ReadObjectResponseAsync<PagedCollectionOfPatientMetadata>(response_, headers_).ConfigureAwait(false);
-							return objectResponse_.Object;
+							return new ConditionalPatientMetadataResult(objectResponse_.Object, eTag_, false);
+						}
+						else
+						if (acceptNotModified && status_ == "304")
+						{
+							// A 304 has no body to read; the caller keeps its cached page and gets
+							// the tag the server repeated, or null if none was sent.
+							return new ConditionalPatientMetadataResult(default(PagedCollectionOfPatientMetadata), eTag_, true);
 						}
 						else
 						if (status_ == "400")
@@ -322,9 +360,10 @@
 							throw new Velnelin.Cloud.Common.Public.Model.ApiException("The HTTP status code of the response was not expected (" + ((int)response_.StatusCode).ToString() + ").", (int)response_.StatusCode, responseText_, headers_, null);
 						}
 
-						// Reached only for a 204, since 200 returned and every other status threw;
-						// the caller then gets the type's default value instead of a page.
-						return default(PagedCollectionOfPatientMetadata);
+						// Reached only for a 204, since 200 and an accepted 304 returned and every
+						// other status threw; the result carries no page and is not marked as not
+						// modified, so GetForPatient3Async hands its callers the type's default value.
+						return new ConditionalPatientMetadataResult(default(PagedCollectionOfPatientMetadata), eTag_, false);
 					}
 					finally
 					{
@@ -337,5 +376,36 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Outcome of a conditional patient metadata read: the page on a 200, the entity tag the
+		/// server sent, and whether the server answered 304 Not Modified.
+		/// </summary>
+		public class ConditionalPatientMetadataResult
+		{
+			public ConditionalPatientMetadataResult(PagedCollectionOfPatientMetadata page, string eTag, bool notModified)
+			{
+				Page = page;
+				ETag = eTag;
+				NotModified = notModified;
+			}
+
+			/// <summary>
+			/// The page returned on a 200, or the type's default value on a 304 or a 204.
+			/// </summary>
+			public PagedCollectionOfPatientMetadata Page { get; private set; }
+
+			/// <summary>
+			/// The entity tag from the response in wire form, ready to pass back as
+			/// if_None_Match, or null when the server sent none.
+			/// </summary>
+			public string ETag { get; private set; }
+
+			/// <summary>
+			/// True when the server answered 304, meaning the page identified by if_None_Match
+			/// is still current.
+			/// </summary>
+			public bool NotModified { get; private set; }
+		}
 	}
 }
